The rank-up test is meant to prove that reaching rank 2 happens once, but after the player leaves the rank screen and restarts it checks only the rank number, the coins and the booster. A rank-up announced again, or old stars counted towards the next rank, would go unnoticed. The test should fail in both cases, so that repeated rank-ups cannot slip through.

The test checks the rank-up thoroughly at one moment and only partly at the next. When the rank screen has finished, it asserts rank 2, zero stars for the current rank, exactly one `Analytics event rank_up rank=Rank02` line in `output`, and the rewards. Then it taps the home button, waits for the title, boots again and waits for the tutorials screen. There it asserts only the rank and the rewards. The text in `output` stops where the capture closes, before the tap, so nothing printed from then on is examined. The star count is not read again either.

Two faults can therefore pass. Suppose the second start prints `Analytics event rank_up rank=Rank02` once more while coins stay at 100 and the booster count at 1. Today `output` still holds its single line, `Assert.Single` is satisfied and the test is green. With the later stretch captured as well, `Assert.DoesNotContain` finds that line and fails. Or suppose the three medals' stars count again after the restart, so that `StarsForCurrentRank` is 3 with the rank still 2. Today nobody asks; with the full state checked at both moments, `Assert.Equal(0, ...)` gets 3 and fails.

I could stretch the first capture over the whole scenario and keep one `Assert.Single` at the end. That would catch a repeat, but it would not say whether the event was doubled on the rank screen or came back later, and the state checks in the middle would have to move inside the lambda. A second capture keeps the two claims apart: one event up to the end of the rank screen, none afterwards. I start it before the home tap rather than at the boot, because leaving the screen is also a point where a second announcement could happen. The condition on the line is then needed twice, so it goes into a small predicate with the same trimmed, exact comparison as now.

The missing star check comes from listing the state by hand at each moment. I put rank and stars into the helper that already checks the rewards and rename it, since it now covers more than rewards. It is private, so the rename stays within the class. `RunTests` relies on `WaitForRankScreenToFinish`, which keeps its name and behaviour.

The screen assertions move inside the second lambda. The first capture already wraps waiting calls of this kind, so a failure there should surface as before, though `TestWorld.Capture` probably has to restore the output when an assertion throws, which is worth checking. The other thing to confirm is that zero stars really is the state after the restart; I expect so, because rank 2 has just been reached and no new score is added in between. No existing check becomes weaker: the single event, rank, coins, booster and both screen waits all remain.

@@ -40,18 +40,20 @@
 				BootWithBestScore(world, 25000);
 				WaitForRankScreenToFinish();
 			});
-			Assert.Equal(2, RankManager.Instance.CurrentRank);
-			Assert.Equal(0, RankManager.Instance.StarsForCurrentRank);
-			Assert.Single(output.Split('\n'), line => line.Trim() == "Analytics event rank_up rank=Rank02");
-			AssertRank2Rewards();
+			Assert.Single(output.Split('\n'), line => IsRank2Event(line));
+			AssertRank2JustReached();
 
-			GameHost.Run("tap GUIScreen_Rank/homeButtonTransition/homeButton");
-			Assert.True(world.RunUntilOpen<GUIScreen_Title>(5f), GameHost.Screens);
-			// After a restart, rank 2's tutorial comes up rather than the rank screen.
-			world.Boot();
-			Assert.True(world.RunUntilOpen<GUIScreen_Tutorials>(20f), GameHost.Screens);
-			Assert.Equal(2, RankManager.Instance.CurrentRank);
-			AssertRank2Rewards();
+			// Neither leaving the rank screen nor a restart ranks up again.
+			string laterOutput = TestWorld.Capture(() =>
+			{
+				GameHost.Run("tap GUIScreen_Rank/homeButtonTransition/homeButton");
+				Assert.True(world.RunUntilOpen<GUIScreen_Title>(5f), GameHost.Screens);
+				// After a restart, rank 2's tutorial comes up rather than the rank screen.
+				world.Boot();
+				Assert.True(world.RunUntilOpen<GUIScreen_Tutorials>(20f), GameHost.Screens);
+			});
+			Assert.DoesNotContain(laterOutput.Split('\n'), line => IsRank2Event(line));
+			AssertRank2JustReached();
 		}
 	}
 
@@ -97,9 +99,16 @@
 		return rank;
 	}
 
-	// Rank 2 gives 100 coins and a booster.
-	private static void AssertRank2Rewards()
+	private static bool IsRank2Event(string line)
 	{
+		return line.Trim() == "Analytics event rank_up rank=Rank02";
+	}
+
+	// Rank 2 with no star towards the next rank, and its rewards given once: 100 coins and a booster.
+	private static void AssertRank2JustReached()
+	{
+		Assert.Equal(2, RankManager.Instance.CurrentRank);
+		Assert.Equal(0, RankManager.Instance.StarsForCurrentRank);
 		Assert.Equal(100, SaveGameManager.Coins);
 		Assert.Equal(1, SaveGameManager.GetItem("booster_second_chance").Count);
 	}
